In the setup window, a turn of the mouse wheel makes a list jump several rows in one frame, so the eye loses its place. Make wheel scrolling slide the list quickly to where it goes now, at any frame rate and while the game is paused. Notches turned during a slide must all count. Dragging the list or its bar must take over at once, and sending a list to its top must stay immediate and cancel any slide. A list hidden in mid-slide may simply stop where it is. Existing calls must keep working unchanged.

Today the wheel moves a list by a single write. Wheel works out the spare distance between content and viewport, turns the notch into a fraction of it and assigns the clamped result to verticalNormalizedPosition. Everything happens within one call, so there is no frame in which the rows are anywhere between the old place and the new one.

Take 600 of content in a 400 viewport, with the list at its top and three rows of 20 a notch. One downward notch takes the normalized position from 1 straight to 0.7, which is 60 units of travel in a single frame. In a list of similar rows nothing on screen links the two pictures, and the player has to read again to find the row they were on.

The destination itself is fine and I want to keep it. What is missing is the journey, so the list needs something that lives across frames. Wheel is a static method that acts only when called, and it returns early on a reading of 0, so it cannot finish a movement by itself. I give each list that Scroll builds a small component, Glide, which holds the destination and moves the list in its own Update. That way no caller has to do anything new.

ScrollRect has movement of its own, and I considered turning it on. Inertia is switched off here and the built-in wheel sensitivity is 0, because Wheel scrolls by rows. Inertia would coast to a stop at a distance set by velocity and deceleration, and it would also change how dragging feels. Neither gives a landing exactly so many rows further on, so both settings stay as they are.

Glide measures in units from the top of the list and not in normalized position. A normalized value changes meaning whenever the content's height does, while 60 units from the top should still be 60 units after rows are added at the end. It converts to the normalized position only when it reads or writes the ScrollRect.

Each frame covers a share of the remaining distance, 1 - exp(-18 * dt), so the path depends on elapsed time and not on the number of frames. For the example at sixty frames a second the share is about 0.26: the list is roughly 15.6 units down after the first frame, 27.1 after the second and 35.6 after the third. Once half a unit or less remains it is put exactly on 60, a little over a quarter of a second after the notch, and the normalized position is the same 0.7 as before. I use unscaled time, since a paused game would otherwise hold the slide still.

Notches in quick succession need care. If each one started from where the list happens to be, two downward notches close together would travel less than 120 units, because the second would throw away whatever was left of the first. So a notch during a slide adds to the destination. With 200 spare, two notches from the top lead to 120, and a third and fourth are held at 200. A notch back up subtracts from the same destination, so one down and one up end at the start, as they do today. Wheel still clamps its reading to one notch per call.

The other risk is a fight over the position. If the player grabs the scrollbar or drags the list in the middle of a slide, Glide must not pull it back. I could listen for drag events on the box and the bar, but comparing positions is simpler and covers both: Glide remembers where it last put the list, and if the list is found more than half a unit from there, something else has moved it and the slide ends. A notch that arrives after such a move starts from the place where the player left the list.

Glide keeps that remembered position as its own number and does not read it back for the next step. As far as I know, ScrollRect ignores position changes smaller than about a hundredth of a unit, and at very high frame rates the last steps of a slide could be that small. If every step started from the read-back value, the list could stall just short of its destination. With its own number the small steps add up until the ScrollRect accepts them, and the half-unit slack is far wider than the difference this leaves.

ScrollToTop needs an explicit stop. The comparison would usually notice its jump, but not always: if the slide has only just begun, the list is still at 0, setting it to the top moves nothing, and the old destination of 60 would survive. The window sends its grid to the top when it opens a new page, so that page would then drift down by three rows. Halting the slide before setting the position rules this out, and the jump to the top stays immediate because a new page should not arrive in motion.

Clear is different, and I leave its behaviour alone. A list may be emptied and refilled with much the same rows while it slides, and today the wheel's movement would already be complete by then, so stopping there would leave the list short. Glide reads the spare distance afresh every frame, keeps the destination within it, and gives up when the rows fit the viewport. If the new list is shorter and the clamped ScrollRect has pulled the content back, the position comparison ends the slide.

Hiding is the one case where the resting place differs. When the list or the window around it is switched off, the slide is dropped and the list stays where it got to. Finishing it on the next showing would either move a freshly opened window or apply a destination to rows that may have been rebuilt in the meantime. What is lost is only the part of the slide still to come.

Lists without a Glide, meaning any that did not come from Scroll, still get the direct jump, with the same arithmetic. The early return after the list under the pointer also stays, so a list whose rows all fit still keeps the lists after it from moving. One thing has to be checked in the running window: rows now pass under a resting pointer, and the window colours a row when the pointer enters it, so rows will probably light up briefly on the way past.

A test should pin the destination first: 600 in 400, one notch down, enough updates, and the position is 0.7, with two quick notches giving 0.4. It should run the same slide with short and long frames and get the same end. Then it should move the list by hand in mid-slide and see it stay there, call ScrollToTop right after a notch and see it remain at 1, and shorten the content during a slide and see the list stay within its range.

@@ -4,7 +4,9 @@
  * lists. Box is the base for Field, Icon and Scroll, and Field puts two Labels inside its box.
  * Scroll returns the list's content RectTransform, and List, Row, Clear, ScrollToTop and Wheel all
  * take that content and reach its ScrollRect through the content's parents. Wheel reads the mouse
- * wheel at the moment it is called and moves at most one list.
+ * wheel at the moment it is called and sends at most one list on its way. The Glide that Scroll
+ * puts on each list then carries it there over the next frames, and lets go as soon as anything
+ * else moves the list.
  */
 using System;
 using DrareVex.Widgets;
@@ -36,6 +38,17 @@
         internal static readonly Color Cell = new Color(0f, 0f, 0f, 0.35f);
         internal static readonly Color CellTaken = new Color(0.45f, 0.62f, 0.3f, 0.75f);
         internal static readonly Color CellExcepted = new Color(0.62f, 0.25f, 0.2f, 0.75f);
+
+        /// <summary>
+        /// How quickly a sliding list closes in on its place, per second: at 18 a notch of 60 is
+        /// there in a little over a quarter of a second.
+        /// </summary>
+        private const float GlidePace = 18f;
+        /// <summary>
+        /// A distance too small to see. A slide this close to its end is over, and a list this
+        /// close to where its slide left it hasn't been moved by anything else.
+        /// </summary>
+        private const float GlideSlack = 0.5f;
 
         /// <summary>The room a button's words get on each side, as the pack's windows share it.</summary>
         internal static float Room => WidgetSettings.RoomOf(null);
@@ -125,7 +138,7 @@
             return image;
         }
 
-        /// <summary>A scrolling list: the content sizes itself to its rows and the mask cuts it to the box. The content is returned.</summary>
+        /// <summary>A scrolling list: the content sizes itself to its rows, the mask cuts it to the box and the wheel slides it. The content is returned.</summary>
         internal static RectTransform Scroll(string name, Transform parent, float x, float y, float width, float height)
         {
             GameObject box = Box(name, parent, x, y, width, height, Dim);
@@ -140,8 +153,8 @@
             // The content is 12 narrower than the box, leaving room for the 10-wide scrollbar on
             // the right; its height starts at 0 and the fitter grows it.
             RectTransform rect = Place(content, 0f, 0f, width - 12f, 0f);
-            // The content's height becomes the sum of its rows, which Wheel uses to work out how
-            // far the list can move.
+            // The content's height becomes the sum of its rows, which Wheel and Glide use to work
+            // out how far the list can move.
             content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             VerticalLayoutGroup layout = content.AddComponent<VerticalLayoutGroup>();
             layout.spacing = 1f;
@@ -186,9 +199,91 @@
             // Clamped movement stops the list at its ends instead of letting it bounce past them.
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.inertia = false;
-            // The list's own wheel is off; Wheel scrolls instead, by rows.
+            // The list's own wheel is off; Wheel scrolls instead, by rows, and the Glide carries
+            // the list there.
             scroll.scrollSensitivity = 0f;
+            box.AddComponent<Glide>().Attend(scroll);
             return rect;
+        }
+
+        /// <summary>
+        /// Slides one list to where the wheel sends it. Places are measured in units from the top
+        /// of the list, so they keep their meaning when the content grows or shrinks.
+        /// </summary>
+        private sealed class Glide : MonoBehaviour
+        {
+            private ScrollRect list;
+            private bool moving;
+            /// <summary>Where the slide ends.</summary>
+            private float target;
+            /// <summary>Where the slide has put the list so far.</summary>
+            private float at;
+
+            /// <summary>How far the content can move; 0 or less when its rows fit the viewport.</summary>
+            private float Spare => list.content.rect.height - list.viewport.rect.height;
+
+            internal void Attend(ScrollRect scroll)
+            {
+                list = scroll;
+            }
+
+            /// <summary>Sends the list on by a distance, down for a positive one and up for a negative one.</summary>
+            internal void Send(float distance)
+            {
+                float spare = Spare;
+                if (spare <= 0f) return;
+                float here = Here(spare);
+                // A notch during a slide adds to the slide's end, so quick notches all count. A
+                // list at rest, or one the player has just dragged, starts from where it is.
+                if (!moving || TakenOver(here))
+                {
+                    at = here;
+                    target = here;
+                }
+                target = Mathf.Clamp(target + distance, 0f, spare);
+                moving = true;
+            }
+
+            /// <summary>Ends the slide and leaves the list where it is.</summary>
+            internal void Halt()
+            {
+                moving = false;
+            }
+
+            private void Update()
+            {
+                if (!moving) return;
+                float spare = Spare;
+                if (spare <= 0f || TakenOver(Here(spare)))
+                {
+                    Halt();
+                    return;
+                }
+                // The rows may have changed since the notch, and the list can't go past its end.
+                float goal = Mathf.Min(target, spare);
+                // The share of the way left depends on the time passed and not on the number of
+                // frames. Unscaled time keeps the list sliding while the game is paused.
+                at += (goal - at) * (1f - Mathf.Exp(-GlidePace * Time.unscaledDeltaTime));
+                if (Mathf.Abs(goal - at) <= GlideSlack)
+                {
+                    at = goal;
+                    Halt();
+                }
+                // The normalized position runs the other way: 1 at the top and 0 at the bottom.
+                list.verticalNormalizedPosition = 1f - at / spare;
+            }
+
+            /// <summary>A list hidden during a slide stays where it got to, and doesn't set off again when it is next shown.</summary>
+            private void OnDisable()
+            {
+                Halt();
+            }
+
+            /// <summary>How far the list is from its top.</summary>
+            private float Here(float spare) => (1f - list.verticalNormalizedPosition) * spare;
+
+            /// <summary>Whether something else, such as a drag or the scrollbar, has moved the list since the slide last did.</summary>
+            private bool TakenOver(float here) => Mathf.Abs(here - at) > GlideSlack;
         }
 
         /// <summary>The gap between a list's rows.</summary>
@@ -216,7 +311,10 @@
             return row;
         }
 
-        /// <summary>Empties a list. Each row is hidden at once, so it is gone from the list before it is destroyed.</summary>
+        /// <summary>
+        /// Empties a list. Each row is hidden at once, so it is gone from the list before it is
+        /// destroyed. A slide under way isn't stopped: it goes on over the rows that are put in next.
+        /// </summary>
         internal static void Clear(RectTransform content)
         {
             if (content == null) return;
@@ -232,21 +330,29 @@
             }
         }
 
-        /// <summary>The list back at its top.</summary>
+        /// <summary>The list back at its top, at once and without a slide.</summary>
         internal static void ScrollToTop(RectTransform content)
         {
             ScrollRect scroll = content != null ? content.GetComponentInParent<ScrollRect>() : null;
+            if (scroll == null) return;
+            // A slide that has only just begun is still at the top, so it wouldn't notice the list
+            // being put there and would carry it off again.
+            Glide glide = scroll.GetComponent<Glide>();
+            if (glide != null) glide.Halt();
             // Vertical normalized position 1 is the top of the list and 0 its bottom.
-            if (scroll != null) scroll.verticalNormalizedPosition = 1f;
-        }
-
-        /// <summary>The mouse wheel over one of the lists moves it by <paramref name="rows"/> rows of <paramref name="rowHeight"/> a notch.</summary>
+            scroll.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// The mouse wheel over one of the lists slides it by <paramref name="rows"/> rows of
+        /// <paramref name="rowHeight"/> a notch. The list arrives some frames after the call.
+        /// </summary>
         internal static void Wheel(float rows, float rowHeight, RectTransform[] contents)
         {
             float wheel = ZInput.GetMouseScrollWheel();
             if (wheel == 0f) return;
-            // However fast the wheel turns, one call moves at most one notch: a reading of 3
-            // counts as 1.
+            // However fast the wheel turns, one call sends a list on by at most one notch: a
+            // reading of 3 counts as 1.
             float step = Mathf.Clamp(wheel, -1f, 1f);
             Vector3 point = ZInput.pointerPosition;
             foreach (RectTransform content in contents)
@@ -256,12 +362,27 @@
                 if (scroll == null || !content.gameObject.activeInHierarchy
                     || !RectTransformUtility.RectangleContainsScreenPoint(scroll.viewport, new Vector2(point.x, point.y), null)) continue;
                 // The distance the content can move. For example, 600 of content in a 400 viewport
-                // leaves 200; three rows of 20 on one upward notch add 60/200 = 0.3 to the
-                // position, toward the top.
+                // leaves 200.
                 float spare = content.rect.height - scroll.viewport.rect.height;
                 // When the rows fit the viewport nothing moves, but the return below still keeps
                 // any later list from moving.
-                if (spare > 0f) scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + step * rows * rowHeight / spare);
+                if (spare > 0f)
+                {
+                    // Three rows of 20 on one upward notch make 60, toward the top.
+                    float upward = step * rows * rowHeight;
+                    Glide glide = scroll.GetComponent<Glide>();
+                    if (glide != null)
+                    {
+                        // The Glide counts from the top down, so upward is negative to it.
+                        glide.Send(-upward);
+                    }
+                    else
+                    {
+                        // A list that didn't come from Scroll has no Glide and jumps there: with
+                        // 200 to spare, 60 upward adds 60/200 = 0.3 to the position.
+                        scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + upward / spare);
+                    }
+                }
                 return;
             }
         }
